GetTypeMalformationsAsDfirMessages is meant to report a void only when the type has no other kind of malformation. Today that depends on whether another message was produced. If a creator returns null to suppress its message, for example for an empty cluster, a void in the same type is reported instead, so the user gets an error the caller tried to silence in another form. A void should stay unreported whenever any other malformation is found, even if the result is then empty. Messages, their order and all other results must stay the same.

GetTypeMalformationsAsDfirMessages turns the malformations of a type into messages. It checks four kinds first, namely empty cluster, invalid external data value reference, empty array and over-length fixed point, and it treats void as a fallback. The fallback is guarded by `messages.Count == 0`, which asks whether anything has been reported so far. The question that matters is whether anything else has been found.

Those two questions have the same answer as long as every creator returns a message. They differ because a creator may return null, and the method accepts this on purpose: each block tests `dfirMessage != null` before adding. When a creator uses that option, the malformation has been found but the list stays empty. The void check then sees a count of zero and behaves as if the type had no other problem.

Take a type that contains an empty cluster and a void, with an EmptyClusterErrorCreator that returns null and a VoidErrorCreator that returns some message V. Under the present lines, the empty cluster block runs, the null is dropped, the other three checks find nothing, `messages.Count` is 0 and ContainsVoid is true. The result is a list holding V. The caller asked for silence about the empty cluster and gets a void error for the same type. Under the new lines, the empty cluster sets `hasOtherMalformation` to true, the void check is skipped and the result is an empty list.

Now let the same type meet a creator that returns a message C for the empty cluster. The present lines give a list holding only C, because the count is 1 when the void check is reached. The new lines also give only C, because the flag is true. So the choice between null and C currently decides whether the void is reported, although the type is identical in both cases. That inconsistency is the bug: suppressing one message should not bring out a different one.

I considered the opposite reading, in which a suppressed malformation is ignored altogether and the void deserves its own report. The existing rule argues against it, since a void next to a reported empty cluster is already left out. The reason is probably that a void often accompanies one of the other defects, an array without an element type being the likely example, so that a separate void message would describe the same fault twice. If that is right, the void message after a suppression is a second description of the very thing the creator silenced.

This does have a cost, and I want it stated in the documentation. If a type has a suppressed malformation and also an unrelated void, the void now goes unreported by this method. A creator that returns null therefore takes responsibility for the whole type as far as voids are concerned. I accept that because the void is already hidden whenever the other message is reported, and the new remarks on the struct say what a null result means.

The smallest repair would be to declare a flag and set it inside each of the four blocks. It would work, but the four blocks are identical apart from the predicate and the creator, and each would gain one more line that is easy to forget when another kind is added. Another possibility is to query the four predicates again just before the void check. That would list the kinds twice, and the two lists could drift apart.

Instead I move the repeated block into a private static method, AddMessageIfFound. It takes the result of the predicate, the creator and the list, adds the message if there is one, and returns whether the malformation was found. The return value deliberately says nothing about whether a message was added, since confusing those two facts is what causes the present bug. The caller combines the four results in `hasOtherMalformation`, and the void check depends on that flag alone.

The way the results are combined needs care. With `||`, the first malformation found would stop the remaining checks, and a type with both an empty cluster and an over-length fixed point would lose its second message. The `|=` operator on bool always evaluates its right side, so all four checks run and each can contribute its message. I note this in a comment, because someone could otherwise rewrite the expression with `||` and drop messages without noticing.

The sequence of calls stays as it is. Each predicate is evaluated immediately before its own creator is invoked, and the order remains cluster, external reference, array, fixed point, void. ContainsVoid is still called only when the void might be reported, because its call sits inside the `if`. A creator is still invoked only when its kind is found, so a creator with side effects is not called in any new situation. The one difference is that VoidErrorCreator is no longer invoked after a suppressed malformation.

A null creator also behaves as before. AddMessageIfFound receives the delegate as an argument but calls Invoke only when `isFound` is true, so a missing delegate fails at the first matching malformation and not earlier. I do not add a guard for that, since it is a separate question from the void rule.

Nothing changes in the signatures. The type definition transform and the type propagation visitor both build a factory and then loop over the returned sequence with foreach, and an empty result simply means that their loop body does not run. Whether any of their creators actually returns null still has to be checked. If none does, their results are the same as today, because in that case the count and the flag always agree.

Some comments have to follow the behaviour. The remark that a null result leaves the void check free to fire becomes false, and so does the explanation that refers to the count check. The closing comment about an empty list says that every matching creator returned null. That no longer holds when a void is present but its creator was never asked, so I word it in terms of the creators that were invoked. The documentation of the void creator, on the constructor parameter and on the property, should also say when it is called.

A test should pin down the suppressed case for each of the four kinds: the type also contains a void, the creator for that kind returns null, and the expected result is empty with VoidErrorCreator never invoked. Beside that belong a type whose only malformation is a void, which must still yield the void message, and a type with two non-void malformations, which must yield both messages in the fixed order. A mixed case is useful too, where one creator returns null and another returns a message, because only that second message should appear.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Factory to create DfirMessages from ImproperlyFormedTypes
     /// </summary>
+    /// <remarks>
+    /// A creator may return null to suppress the message for its kind of malformation. The
+    /// malformation still counts as found, so suppressing it does not cause a void in the same
+    /// type to be reported in its place.
+    /// </remarks>
     public struct TypeMalformationDfirMessageFactory
     {
         /// <summary>
         /// Constructor for TypeMalformationDfirMessageFactory
         /// </summary>
-        /// <param name="createVoidError">Function to Create an instance of DfirMessage for voids.</param>
+        /// <param name="createVoidError">Function to Create an instance of DfirMessage for voids. Called only when the type has no other kind of malformation.</param>
         /// <param name="createEmptyClusterError">Function to Create an instance of DfirMessage for empty clusters.</param>
         /// <param name="createInvalidExternalDataValueReferenceError">Function to Create an instance of DfirMessage for invalid external value references.</param>
         /// <param name="createOverLengthFixedPointError">Function to Create an instance of DfirMessage for Fixed Points that exceed the maximum width.</param>
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Function to Create an instance of DfirMessage for voids.
+        /// Called only when the type has no other kind of malformation.
         /// </summary>
         public CreateError VoidErrorCreator { get; }
 
@@ -63,6 +69,8 @@
 
         /// <summary>
         /// Gets ImproperlyFormedTypes and returns their DfirMessages.
+        /// A void is reported only when the type has no other kind of malformation, whether or not
+        /// a message was created for that other malformation.
         /// </summary>
         /// <param name="dataType">The type to analyze</param>
         /// <param name="factory">The factory to use to create messages for said malformations</param>
@@ -74,54 +82,55 @@
             // point, then void.
             var malformations = dataType.ContainsFieldsWithImproperlyFormedType();
             var messages = new System.Collections.Generic.List<DfirMessage>();
-            if (malformations.ContainsEmptyCluster())
+            // hasOtherMalformation records what was found, not what was reported, so a kind whose
+            // creator returns null still counts. The |= operator always evaluates its right side,
+            // so every kind is checked even after an earlier one was found.
+            bool hasOtherMalformation = AddMessageIfFound(
+                malformations.ContainsEmptyCluster(),
+                factory.EmptyClusterErrorCreator,
+                messages);
+            hasOtherMalformation |= AddMessageIfFound(
+                malformations.ContainsInvalidExternalDataValueReference(),
+                factory.InvalidExternalDataValueReferenceErrorCreator,
+                messages);
+            hasOtherMalformation |= AddMessageIfFound(
+                malformations.ContainsEmptyArray(),
+                factory.EmptyArrayErrorCreator,
+                messages);
+            hasOtherMalformation |= AddMessageIfFound(
+                malformations.ContainsOverLengthFixedPoint(),
+                factory.OverLengthFixedPointErrorCreator,
+                messages);
+            // Void is reported only when no other malformation was found, so a type with an empty
+            // cluster and a void yields just the cluster error, or nothing if that is suppressed.
+            if (!hasOtherMalformation)
             {
-                DfirMessage dfirMessage = factory.EmptyClusterErrorCreator.Invoke();
-                // A creator may return null to suppress its message. A null result adds nothing,
-                // and for the four non-void kinds it also leaves the void check free to fire.
+                AddMessageIfFound(malformations.ContainsVoid(), factory.VoidErrorCreator, messages);
+            }
+            // An empty list means either no malformations or every invoked creator returned null.
+            // Callers cannot tell these cases apart from the result alone.
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds the message for one kind of malformation if that kind was found.
+        /// </summary>
+        /// <param name="isFound">Whether the type contains this kind of malformation.</param>
+        /// <param name="createError">The creator for this kind. Invoked only if the malformation was found.</param>
+        /// <param name="messages">The list that receives the message.</param>
+        /// <returns>True if the malformation was found, even when its creator returned null.</returns>
+        private static bool AddMessageIfFound(bool isFound, CreateError createError, System.Collections.Generic.List<DfirMessage> messages)
+        {
+            if (isFound)
+            {
+                DfirMessage dfirMessage = createError.Invoke();
+                // A creator may return null to suppress its message. A null result adds nothing.
                 if (dfirMessage != null)
                 {
                     messages.Add(dfirMessage);
                 }
             }
-            if (malformations.ContainsInvalidExternalDataValueReference())
-            {
-                DfirMessage dfirMessage = factory.InvalidExternalDataValueReferenceErrorCreator.Invoke();
-                if (dfirMessage != null)
-                {
-                    messages.Add(dfirMessage);
-                }
-            }
-            if (malformations.ContainsEmptyArray())
-            {
-                DfirMessage dfirMessage = factory.EmptyArrayErrorCreator.Invoke();
-                if (dfirMessage != null)
-                {
-                    messages.Add(dfirMessage);
-                }
-            }
-            if (malformations.ContainsOverLengthFixedPoint())
-            {
-                DfirMessage dfirMessage = factory.OverLengthFixedPointErrorCreator.Invoke();
-                if (dfirMessage != null)
-                {
-                    messages.Add(dfirMessage);
-                }
-            }
-            // Void is reported only when no other malformation produced a message, so a type with
-            // an empty cluster and a void yields just the cluster error. Moving this block above
-            // the others, or dropping the count check, would add a second message.
-            if (messages.Count == 0 && malformations.ContainsVoid())
-            {
-                DfirMessage dfirMessage = factory.VoidErrorCreator.Invoke();
-                if (dfirMessage != null)
-                {
-                    messages.Add(dfirMessage);
-                }
-            }
-            // An empty list means either no malformations or every matching creator returned null.
-            // Callers cannot tell these cases apart from the result alone.
-            return messages;
+            return isFound;
         }
     }
 
